The package-load tests only cover autoconnect in one combined situation: JAVA_HOME empty and the engine ini set to AutoConnect = Yes. A passing run cannot tell whether the Java warning and the automatic connection depend on each other, and an ini with AutoConnect = No is never tried. The settings test likewise only checks the case with no ini. I want cases that check each behaviour on its own. The Java warning should appear without causing a connection, autoconnect should work without the warning, and an explicit "No" should stay disconnected. The settings output should follow the ini's value both ways.

Today the one test that touches the engine ini is PackageLoad_Extension_FindsEngineAndAutoconnects. It builds the Ide with inJavaHome: null and the ini text "[Communication]\nAutoConnect = Yes\n". It then checks four things in the output of a single disconnect: the Java Home message box, the connect status, the Extension2022Package load line, and the disconnect status. PackageLoad_ProjectType_Loads covers the other corner, with no ini and JAVA_HOME set. It asserts that no message box appears and no connect happens.

Those two tests sit at opposite corners of a two-by-two grid. One input is whether JAVA_HOME is empty and the other is whether autoconnect is on, and the two mixed corners are never run. Suppose the extension only connected when it had already shown the Java warning, or the ini was only read on the warning path. Both existing tests would still pass. The same gap applies to the value itself: nothing sets AutoConnect to "No", so a reader that treated any present AutoConnect key as true would go unnoticed.

Settings_ShowsTheEngineSettings has the matching gap. It only runs without an ini and expects "[Engine] Settings: autoconnect=no". A settings dialog that always printed "no" would pass. The ini value never reaches that assertion.

The ini text is currently written inline as a literal in one place. I will need it three or four more times, with either Yes or No. So I want a small private static helper, EngineIni, that takes the AutoConnect value and returns "[Communication]\nAutoConnect = " plus the value plus "\n". For "Yes" it returns exactly the string the existing test passes now. Switching that test to the helper therefore changes nothing about what the Ide receives. I keep the helper next to the IncludeFolder constant, since both are shared fixtures of the class.

For the mixed corners I add three facts beside the existing extension test. The first uses EngineIni("Yes") with the default JAVA_HOME. Its disconnect output must contain the connect and disconnect statuses, and it must not contain "[MessageBox]". That shows autoconnect works on its own and that a set JAVA_HOME produces no warning even when an ini is present. The second uses inJavaHome: null without an ini. Its startup output, read through the "# loaded" comment line just as the project-type test does, must contain the Java Home message box and the Extension2022Package load line but not the connect status. That separates the warning from the connection and shows the package still finishes loading after warning. The third uses EngineIni("No") with the default JAVA_HOME and expects no message box and no connect status.

I could have turned the existing extension test into a Theory over both inputs. But it makes four assertions with distinct meanings, including the disconnect that confirms the connection. Folding in cases where the disconnect has nothing to confirm would either weaken it or fill it with conditionals. Separate facts with names that say which corner they cover read better, and the original test stays exactly as strict as it is.

For the "No" case I deliberately send only "# loaded" rather than "disconnect". The file never shows what a disconnect prints when no connection exists, and I do not want to pin an unrelated behaviour. The absence of "[Status] Connect to EV3 Brick!" in the startup output is the point. That output includes the package load lines, because the first Send reads the buffer from its start, as the header comment says. I also assert that Extension2022Package loaded. Otherwise a load failure would make the missing connect line pass trivially.

For settings I keep the existing fact unchanged, because it covers the no-ini case and tightening it is not needed. I add a Theory, Settings_FollowsTheIniAutoConnect, with two InlineData rows: "Yes" expecting "autoconnect=yes" and "No" expecting "autoconnect=no". Each row builds the Ide with EngineIni(value) and checks "[Engine] Settings: " plus the expected text in the output of "settings". With "Yes" the engine also autoconnects at load, but that only adds a connect line to the same output and does not get in the way of the Contains check.

I considered passing null through the Theory to fold in the no-ini case. That relies on inEngineIni: null behaving exactly like an omitted argument, which is probably true but not something these lines prove. The separate existing fact already covers the case, so I leave it alone.

Two example inputs show the difference. For EngineIni("Yes") with JAVA_HOME set, the present suite has no test at all. The new test expects the output of "disconnect" to hold "[Status] Connect to EV3 Brick!" and "[Status] Disconnect from EV3 Brick!" and no "[MessageBox]". For EngineIni("No") and "settings", the new Theory expects "[Engine] Settings: autoconnect=no" where nothing was checked before. The "Yes" row expects "[Engine] Settings: autoconnect=yes", a text the suite has never asserted. It follows the existing "autoconnect=no" format, and that is the spot to check against the engine first.

Edge cases are mostly about how the value is read. "Yes" and "No" match the capitalisation the existing ini already uses. I do not add lowercase or missing-value rows, because the task is about the documented values, and guessing the parser's leniency would be inventing behaviour. Each test uses its own Ide inside a using block, as every other test does, so the sessions do not share state.

Finally, the header comment says the file checks what the packages do while loading. I extend it by a sentence saying the engine ini's AutoConnect value and an empty JAVA_HOME are varied independently. A reader then knows why the package-load tests come in several near-identical shapes. No other comment becomes false: the one in the original extension test still describes its own inputs exactly.

@@ -1,7 +1,9 @@
 /*
  * Checks what the two packages do as the session loads them and opens the solution, along with the
  * engine's explorer, settings and documentation items. The first Send reads the buffer from its
- * start, so the startup lines, including the package load messages, come back with it.
+ * start, so the startup lines, including the package load messages, come back with it. The
+ * engine ini's AutoConnect value and an empty JAVA_HOME are varied independently, so each of
+ * their effects on loading and on the settings is checked on its own.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,12 +18,20 @@
     /// </summary>
     private const string IncludeFolder = @"TargetDevice\Lego\EV3\API\include";
 
+    /// <summary>
+    /// Builds an engine ini whose Communication section sets AutoConnect to the given value.
+    /// </summary>
+    private static string EngineIni(string inAutoConnect)
+    {
+        return "[Communication]\nAutoConnect = " + inAutoConnect + "\n";
+    }
+
     [Fact]
     public void PackageLoad_Extension_FindsEngineAndAutoconnects()
     {
         // With an empty JAVA_HOME and an engine ini set to AutoConnect = Yes, loading warns about
         // Java and connects without any command.
-        using (Ide ide = new Ide(inJavaHome: null, inEngineIni: "[Communication]\nAutoConnect = Yes\n"))
+        using (Ide ide = new Ide(inJavaHome: null, inEngineIni: EngineIni("Yes")))
         {
             string sOutput = ide.Send("disconnect");
             Assert.Contains("[MessageBox] Java Home: Failing to find Java Home directory!", sOutput);
@@ -29,6 +39,45 @@
             Assert.Contains("[Host] Package loaded: Extension2022Package", sOutput);
             // The working disconnect confirms that the automatic connection took place.
             Assert.Contains("[Status] Disconnect from EV3 Brick!", sOutput);
+        }
+    }
+
+    [Fact]
+    public void PackageLoad_Extension_AutoconnectsWithoutJavaWarning()
+    {
+        // With JAVA_HOME set, AutoConnect = Yes connects on its own and shows no message box.
+        using (Ide ide = new Ide(inEngineIni: EngineIni("Yes")))
+        {
+            string sOutput = ide.Send("disconnect");
+            Assert.DoesNotContain("[MessageBox]", sOutput);
+            Assert.Contains("[Status] Connect to EV3 Brick!", sOutput);
+            Assert.Contains("[Status] Disconnect from EV3 Brick!", sOutput);
+        }
+    }
+
+    [Fact]
+    public void PackageLoad_Extension_WarnsAboutJavaWithoutConnecting()
+    {
+        // An empty JAVA_HOME without an ini warns, still loads the package and does not connect.
+        using (Ide ide = new Ide(inJavaHome: null))
+        {
+            string sOutput = ide.Send("# loaded");
+            Assert.Contains("[MessageBox] Java Home: Failing to find Java Home directory!", sOutput);
+            Assert.Contains("[Host] Package loaded: Extension2022Package", sOutput);
+            Assert.DoesNotContain("[Status] Connect to EV3 Brick!", sOutput);
+        }
+    }
+
+    [Fact]
+    public void PackageLoad_Extension_AutoConnectNo_StaysDisconnected()
+    {
+        // An ini that sets AutoConnect = No loads the package quietly and does not connect.
+        using (Ide ide = new Ide(inEngineIni: EngineIni("No")))
+        {
+            string sOutput = ide.Send("# loaded");
+            Assert.Contains("[Host] Package loaded: Extension2022Package", sOutput);
+            Assert.DoesNotContain("[MessageBox]", sOutput);
+            Assert.DoesNotContain("[Status] Connect to EV3 Brick!", sOutput);
         }
     }
 
@@ -106,6 +155,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("Yes", "autoconnect=yes")]
+    [InlineData("No", "autoconnect=no")]
+    public void Settings_FollowsTheIniAutoConnect(string inAutoConnect, string inExpected)
+    {
+        // The settings report the AutoConnect value that the ini gives, either way.
+        using (Ide ide = new Ide(inEngineIni: EngineIni(inAutoConnect)))
+        {
+            Assert.Contains("[Engine] Settings: " + inExpected, ide.Send("settings"));
+        }
+    }
+
     [Fact]
     public void Documentation_OpensTheEnginePage()
     {
